The operations guide can only be produced whole, so anyone who needs the arguments of one or two operations must take every operation in every group. Let callers of Doc name the operations they want and get a guide for just those, refusing names the guide does not cover. Calling it without names must keep giving the full guide.

Doc takes no arguments and loops over Public.GroupBy(d => d.Group), so every call renders every public operation. One caller writes the result to a file, where the whole guide is right. The other returns it as the OpsHelp text, and a reader there probably often wants the argument table of a single operation. Nothing in the current signature lets a caller ask for less, short of cutting up the finished text.

I let Doc accept any number of operation names and narrow the sequence before it is grouped. The alternative is to walk the names and render each one, but that would repeat a group heading when two names from the same group are separated by another. Filtering Public keeps the definition order and the existing grouping, and a name passed twice is still rendered once. I filter by operation name rather than by group because the name is what a caller of an operation already holds, and Find already looks names up. The opening lines stay in the narrowed guide, so it reads as the same kind of document.

A name that matches nothing should not yield a guide with an introduction and no content, so I throw ArgumentException naming it. An internal operation gets the same answer, because the guide leaves those out and should not hint that they exist. An empty list of names means the whole guide, which is what keeps plain Doc() calls compiling and returning what they return today. Someone passing a computed array that happens to be empty also gets everything, so the summary comment says so.

Suppose the public operations are a and b in group G and c in group H. Today Doc() is the only form, and it gives G with a and b, then H with c; that result stays. With the new parameter, Doc("c", "a") gives G with only a, then H with c, and Doc("zzz") throws with a message that begins "No public operation is named 'zzz'." Tests should pin the unchanged full output, the definition order when names arrive reversed, the absence of a heading for a group with no chosen operation, and the refusal of both unknown and internal names.

@@ -138,17 +138,32 @@
     };
 
     /// <summary>
-    /// plans/guide を操作定義から組み立てて返す。
+    /// plans/guide を操作定義から組み立てて返す。names を渡すとその操作だけを載せ、
+    /// 空なら公開の操作をすべて載せる。
     /// </summary>
-    public static string Doc()
+    /// <exception cref="ArgumentException">names に公開の操作でない名前がある。</exception>
+    public static string Doc(params string[] names)
     {
+        // Internal operations are not part of the guide, so naming one fails exactly like an
+        // unknown name.
+        foreach (var name in names)
+        {
+            if (Find(name) is not { Internal: false })
+                throw new ArgumentException($"No public operation is named '{name}'.", nameof(names));
+        }
+        // Filtering Public, rather than walking names, keeps the guide's order and prints each
+        // group heading once.
+        var shown = names.Length == 0
+            ? Public
+            : Public.Where(d => names.Contains(d.Name, StringComparer.Ordinal));
+
         var sb = new StringBuilder();
         sb.AppendLine(Resources.StringTable.CachedText941());
         sb.AppendLine();
         sb.AppendLine(Resources.StringTable.CachedText942());
         sb.AppendLine(Resources.StringTable.CachedText943());
 
-        foreach (var g in Public.GroupBy(d => d.Group))
+        foreach (var g in shown.GroupBy(d => d.Group))
         {
             sb.AppendLine().AppendLine($"{Resources.StringTable.CachedText413()}{g.Key}");
             sb.AppendLine();
